The paid admission form is only ever tried at one price. The fixture always sets a fee of 20 and always reports 20.00 as paid, so the tests cannot tell a wallet credit worked out from the payment from one that happens to suit that single amount. Nothing has two payments open together at different fees either. Let a test choose the form fee and the amount paid, with today's calls behaving as they do now. Cover two applicants who start at different fees: each should be confirmed separately, credited from their own payment, and able to apply.

StartAdmissionPaymentAsync writes a FeeAmount of 20m into the school's admission settings every time it is called, and AdmissionPaid builds a charge of 2000 minor units every time. The two numbers agree only because both are typed in by hand. A test that wants another price has to bypass both helpers and repeat the settings call, the payment call and the webhook body itself.

The cost shows in the wallet assertion. The existing paid-form test expects 19.50, which is 20.00 less 2.5%. It does raise the school's fee to 30 while the payment is open, so it already shows that the credit does not follow the new setting. But 19.50 is the only credit it checks, and a rule that took a flat 0.50 off any payment would satisfy it just as well as a percentage. A second amount separates the two: 50.00 less 2.5% is 48.75, while a flat 0.50 would leave 49.50.

The other gap is that the test follows a single reference. Form payments from different families will ordinarily overlap, and the school can change its price between them. What I want pinned down is that confirming one reference leaves another open one alone, both in its status and in the wallet, and that each credit comes from its own payment whatever order the confirmations arrive in.

I give StartAdmissionPaymentAsync a fee parameter and AdmissionPaid a paid parameter, both defaulting to 20m. Existing calls that pass nothing still set a fee of 20 and still produce an amount of 2000, so they need no attention. I considered having AdmissionPaid look the fee up from the school's settings, but that would be wrong here: the setting may have moved since the payment started, which is exactly the situation under test. The caller knows what was paid and should say so.

The paid parameter is in major units, like the fee, and the helper multiplies by 100 for the body. With the default, 20m becomes 2000, the same whole number as the present literal. With 50m it becomes 5000. The cast to int keeps the serialized value a plain integer; without it the decimal product could be written with a fractional part for an argument such as 12.50m, and a provider's minor-unit amount should not look like that.

Reading the credits is currently a long expression inside the paid-form test: fetch the wallet entries, keep those whose description names the reference, wait until there is one, then pull amountMajor out. The new case needs that read several times, so I move it to the fixture as AdmissionCreditsAsync, returning the amounts themselves. It reads once and does no waiting, because the new case must also ask for the credits of a payment that should have none. Waiting stays with the caller through EventuallyAsync, and the existing test keeps its expectation of exactly one credit of 19.50.

The new case starts one payment at 20 and a second at 50, then confirms the second first. Confirming in reverse order matters: if the server settled the oldest open payment rather than the one named, confirming in starting order would hide it. Once the second has reached Success and its 48.75 is in the wallet, the first must still be Pending with no credit. Then the first is confirmed at 20.00 and must bring 19.50, even though the school's fee now stands at 50, and the second must still show its single 48.75.

Finally both references are used to apply, each with a fresh parent phone. The first applicant paid 20.00 while the school now asks 50, and should still be let through. The paid-form test already accepts a 20.00 payment after a rise to 30, so this extends behaviour the suite relies on rather than inventing a rule. I check that each application comes back with a reference number, which is the same check that test makes.

There is one knock-on effect on the shared settings. The school's fee is left at 50 when the new case ends, and the fixture is shared by the class. The free-form test sets the fee to 0 itself, so it does not depend on order, but its comment says an earlier test may have left 20 or 30. That would no longer be the full list, so I word it without amounts instead of adding a third number that goes stale the next time someone picks a fee.

I choose 50 partly because its charge lands on a whole pesewa. A fee of 12.50 would give a charge of 0.3125, and the expected credit would then depend on a rounding rule that these tests do not state. That deserves its own case once the rule is confirmed. PassFeeToParent stays false for the same reason: what a parent is charged when it is true still has to be checked before a test can claim a figure.

@@ -111,12 +111,15 @@
         return client;
     }
 
-    /// <summary>Sets the admission form fee and starts paying it; returns the payment reference.</summary>
-    public async Task<string> StartAdmissionPaymentAsync()
+    /// <summary>
+    /// Sets the admission form fee to <paramref name="fee"/> and starts paying it; returns the
+    /// payment reference. Payments started earlier at another fee stay open.
+    /// </summary>
+    public async Task<string> StartAdmissionPaymentAsync(decimal fee = 20m)
     {
         // A non-zero fee makes the public payment route usable; the shared fixture keeps this
         // setting until another test changes it, as the free-form test does with a fee of 0.
-        await ReadAsync(await Admin.PutAsJsonAsync(School("admissions/settings"), new { FeeAmount = 20m, PassFeeToParent = false }));
+        await ReadAsync(await Admin.PutAsJsonAsync(School("admissions/settings"), new { FeeAmount = fee, PassFeeToParent = false }));
         // Starts the payment from a fresh client carrying no admin credentials, as an applicant
         // would.
         var started = await ReadAsync(await NewClient().PostAsJsonAsync($"/public/{Slug}/admissions/payment", new { PayerEmail = $"payer-{Tag}@home.test", PayerPhone = Outside.NewPhone() }));
@@ -131,14 +134,24 @@
         (await ReadAsync(await NewClient().GetAsync($"/public/{Slug}/admissions/payment/{reference}/status"))).GetProperty("status").GetString()!;
 
     /// <summary>
-    /// Builds a Paystack charge.success body for the given reference. The amount is in minor units,
-    /// so 2000 stands for the 20.00 fee set by StartAdmissionPaymentAsync. The metadata names the
-    /// payment type and the school, and the reference must be the one that call returned.
-    /// </summary>
-    public static object AdmissionPaid(string reference, Guid schoolId) => new
+    /// The amounts credited to the school's wallet for this payment. Reads once, so it is empty
+    /// until the credit has arrived; a test expecting one polls it through EventuallyAsync.
+    /// </summary>
+    public async Task<List<decimal>> AdmissionCreditsAsync(string reference) =>
+        (await ReadAsync(await Admin.GetAsync(School("wallet/entries?pageSize=100")))).GetProperty("items").EnumerateArray()
+            .Where(e => e.GetProperty("description").GetString() == $"Admission form fee {reference}")
+            .Select(e => e.GetProperty("amountMajor").GetDecimal()).ToList();
+
+    /// <summary>
+    /// Builds a Paystack charge.success body for the given reference. The body's amount is in minor
+    /// units, so the default <paramref name="paid"/> of 20.00, which is also the default fee of
+    /// StartAdmissionPaymentAsync, is sent as 2000. The metadata names the payment type and the
+    /// school, and the reference must be the one that call returned.
+    /// </summary>
+    public static object AdmissionPaid(string reference, Guid schoolId, decimal paid = 20m) => new
     {
         @event = "charge.success",
-        data = new { reference, amount = 2000, currency = "GHS", metadata = new { paymentType = "admission-fee", schoolId = schoolId.ToString() } },
+        data = new { reference, amount = (int)(paid * 100), currency = "GHS", metadata = new { paymentType = "admission-fee", schoolId = schoolId.ToString() } },
     };
 }
 
@@ -261,7 +274,7 @@
     [Fact]
     public async Task Applicant_applies_to_a_school_by_slug_with_the_free_form_and_is_texted_the_reference()
     {
-        // Sets the fee to 0, since another test in this class may have left it at 20 or 30.
+        // Sets the fee to 0, since another test in this class may have left a fee in force.
         await ReadAsync(await app.Admin.PutAsJsonAsync(app.School("admissions/settings"), new { FeeAmount = 0m, PassFeeToParent = false }));
         var info = await ReadAsync(await app.NewClient().GetAsync($"/public/{app.Slug}/admissions/info"));
         Assert.Equal(0m, info.GetProperty("feeAmount").GetDecimal());
@@ -294,11 +307,10 @@
         // The body is built from the reference just started and this school's id.
         await ReadAsync(await Outside.PaystackWebhookAsync(app.NewClient(), PublicApp.AdmissionPaid(reference, app.SchoolId)));
         Assert.Equal("Success", await EventuallyAsync(() => app.AdmissionPaymentStatusAsync(reference), s => s == "Success"));
-        var credits = await EventuallyAsync(async () => (await ReadAsync(await app.Admin.GetAsync(app.School("wallet/entries?pageSize=100")))).GetProperty("items").EnumerateArray()
-            .Where(e => e.GetProperty("description").GetString() == $"Admission form fee {reference}").ToList(), found => found.Count > 0);
+        var credits = await EventuallyAsync(() => app.AdmissionCreditsAsync(reference), found => found.Count > 0);
         // The credit is worked from the 20.00 in the webhook, not the 30 now set: 20.00 less 2.5%
         // (0.50) gives 19.50. Assert.Single fails if the reference was credited twice.
-        Assert.Equal(19.50m, Assert.Single(credits).GetProperty("amountMajor").GetDecimal());
+        Assert.Equal(19.50m, Assert.Single(credits));
 
         // The same reference that was refused while Pending is now accepted.
         var submitted = await ReadAsync(await app.NewClient().PostAsJsonAsync($"/public/{app.Slug}/admissions", Application(phone, reference)));
@@ -307,6 +319,34 @@
         Assert.True((await ReadAsync(await app.NewClient().GetAsync($"/public/{app.Slug}/admissions/payment/{reference}/status"))).GetProperty("consumed").GetBoolean());
         // A consumed reference is refused even for a different applicant phone.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.NewClient().PostAsJsonAsync($"/public/{app.Slug}/admissions", Application(Outside.NewPhone(), reference))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Applicants_who_start_at_different_form_fees_are_each_confirmed_and_credited_from_their_own_payment()
+    {
+        // The school's fee goes from 20 to 50 between the two starts, so both are open at once.
+        var first = await app.StartAdmissionPaymentAsync();
+        var second = await app.StartAdmissionPaymentAsync(50m);
+
+        // The later payment is confirmed first, so settling the oldest open one would show.
+        await ReadAsync(await Outside.PaystackWebhookAsync(app.NewClient(), PublicApp.AdmissionPaid(second, app.SchoolId, 50m)));
+        Assert.Equal("Success", await EventuallyAsync(() => app.AdmissionPaymentStatusAsync(second), s => s == "Success"));
+        // 50.00 less 2.5% (1.25).
+        Assert.Equal(48.75m, Assert.Single(await EventuallyAsync(() => app.AdmissionCreditsAsync(second), found => found.Count > 0)));
+        Assert.Equal("Pending", await app.AdmissionPaymentStatusAsync(first));
+        Assert.Empty(await app.AdmissionCreditsAsync(first));
+
+        await ReadAsync(await Outside.PaystackWebhookAsync(app.NewClient(), PublicApp.AdmissionPaid(first, app.SchoolId)));
+        Assert.Equal("Success", await EventuallyAsync(() => app.AdmissionPaymentStatusAsync(first), s => s == "Success"));
+        Assert.Equal(19.50m, Assert.Single(await EventuallyAsync(() => app.AdmissionCreditsAsync(first), found => found.Count > 0)));
+        Assert.Equal(48.75m, Assert.Single(await app.AdmissionCreditsAsync(second)));
+
+        // Both may apply, though the first paid less than the fee now set.
+        foreach (var reference in new[] { first, second })
+        {
+            var submitted = await ReadAsync(await app.NewClient().PostAsJsonAsync($"/public/{app.Slug}/admissions", Application(Outside.NewPhone(), reference)));
+            Assert.False(string.IsNullOrEmpty(submitted.GetProperty("referenceNumber").GetString()));
+        }
     }
 
     [Fact]
